The fuel-full reminder cannot be turned off. Every time the app is paused with less than a full tank, a notification is scheduled for when the tank refills, and a player who finds that annoying has no way to stop it. We want a player setting for this reminder: on by default, so nothing changes for current players, and saved across launches so a settings screen can offer it. Restarting the tutorial wipes all saved data, but it should not silently turn the reminder back on for someone who switched it off.

Today the pause handler does three things whenever `isPaused` is true. It saves state, calls `NotificationManager.CancelAll()`, and then compares `gasCurrentCount` with `gasCount` on the `GasBehaviour` attached to this object. If the tank is not full, it schedules the reminder with `SendWithAppIcon`. Nothing can stop that last step. Nothing in the code skips scheduling, so a player who does not want the reminder gets it on every pause.

The choice belongs in this class, because this class is the only place that schedules or cancels notifications. `Start` clears them, pause clears and reschedules them, and resume clears them. So I need three things here: a flag the pause handler checks, a way to change the flag, and storage so the flag survives a restart.

For storage, `ObscuredPrefs` is the obvious fit. Awake already reads and writes the `INITIATE_TUTORIAL` key through `GetBool` and `SetBool`, so the API is in use. I'll add one new boolean under its own key, `FUEL_NOTIFICATION_ENABLED`, in the same upper-case style as the tutorial key. This adds a key and changes none. Existing saves have no such entry, so `GetBool` with a default of `true` returns true and current players keep the reminder. Other scripts probably don't use that key name, but I still need to search the project for it.

I considered putting the flag in `StateController`, since that already owns saving through `saveState()`. I decided against it for two reasons. First, the setting would become part of the saved game-state format, and I don't want to change that format. Second, `StateController` is game progress, and the tutorial reset rebuilds it from empty prefs. I also considered a plain public inspector field. That would give a per-scene default the player cannot change and that is never persisted, so it does not meet the need either.

The field itself is a private `fuelNotificationEnabled`, initialised to true, with a read-only `FuelNotificationEnabled` property. A settings screen can show the state but has to go through a setter that also saves. The setter is `SetFuelNotificationEnabled(bool)`. It stores the value, writes it with `SetBool`, and calls `ObscuredPrefs.Save()`, the same three steps the tutorial block uses. A toggle button on a settings panel would otherwise have to read, negate and set the value itself, so I'll also add `ToggleFuelNotification()`, which flips the value through the setter and returns the new value.

The setter does not need to cancel anything. While the app is in the foreground, no reminder should be pending, because both `Start` and the resume branch call `CancelAll()`. The pause branch also calls `CancelAll()` before it decides whether to schedule, so a stale reminder from an earlier pause is cleared either way. That cancel stays where it is, outside the new condition, so turning the reminder off still clears everything on the next pause.

Awake reads the setting with `ObscuredPrefs.GetBool(FUEL_NOTIFICATION_PREF_KEY, true)` before the data lists are loaded. That position matters because of the tutorial restart block. When `isTutorialComplete` is false and `INITIATE_TUTORIAL` is set, the block calls `ObscuredPrefs.DeleteAll()`, writes the tutorial flag back as false, saves, and rebuilds the player data. If the setting were read after the block, a restart would silently reset it to the default. Reading it before the block means the in-memory field still holds the player's choice when `DeleteAll` runs.

Inside the block, I add one line after the tutorial flag is written back: `ObscuredPrefs.SetBool(FUEL_NOTIFICATION_PREF_KEY, fuelNotificationEnabled)`. The existing `ObscuredPrefs.Save()` right after it persists both values. The reminder choice is a device preference rather than game progress, so keeping it across a tutorial restart is what a player would expect. The comment over the block currently says the restart wipes all saved prefs and that the flag is written back so the block runs once. I'll extend it to say that the reminder choice is written back too, and why.

In the pause handler, the three-line comment and the long `SendWithAppIcon` call, together with the fullness check, move into a private `ScheduleFuelNotification()` helper. The handler then only checks `fuelNotificationEnabled` and calls the helper. The helper fetches `GasBehaviour` once into a local instead of calling `GetComponent` six times. It keeps the same comparison, `gasCurrentCount < gasCount`. It keeps the same expression for the delay: remaining `gasCurrentCooldown` plus `(gasCount - 1 - gasCurrentCount)` times `gasCooldown`, cast to int. The title, body text, colour and icon are also unchanged. The worked-example comment moves with the code so it still sits on the formula it describes.

Here is an example with 2 of 5 fuel units, 300 s of cooldown left and a 900 s cooldown. Today, pausing schedules a reminder after 300 + (4 − 2) × 900 = 2100 s. With the new code and the reminder on, which is the default, pausing also schedules it at 2100 s. With the reminder off, pausing saves state and calls `CancelAll()` but schedules nothing. With a full tank of 5 of 5, `gasCurrentCount < gasCount` is false, so no reminder is scheduled in any of the three cases.

A second example covers the tutorial restart. Say the player turned the reminder off, so the key is stored as false, and the restart condition holds. Awake reads false into the field. `DeleteAll` removes every pref. The tutorial flag is written back as false and the reminder key as false, and `Save` persists both. The next pause then schedules nothing. Today there is no such setting to lose, but without the write-back the new setting would come back as true after every restart.

Callers are unaffected. Other scripts reach `GameManager.instance` for `stateController`, `playerGarageData`, the data lists and `mainHudRef`. Scene setup assigns `mainHudRef` on a `GameManager` it obtains. None of those members change. The new members are additions, and `ScheduleFuelNotification` is private. A second `GameManager` awakening re-reads the same key, so it ends up with the same value as the first.

The header comment at the top of the class describes what Awake loads and what pausing does. Both descriptions become incomplete, so I'll update it to mention the saved reminder choice: on by default, skipped on pause when off, and kept across a tutorial restart.

Tests should pin down four things. With a fresh install, `FuelNotificationEnabled` is true and a pause with a partial tank schedules the 2100 s reminder from the example. After `SetFuelNotificationEnabled(false)`, the same pause schedules nothing but still cancels existing notifications. `ToggleFuelNotification()` returns the flipped value, and a new `GameManager` reading prefs afterwards sees that value. Finally, a tutorial restart keeps a false setting false while still clearing everything else, including writing `INITIATE_TUTORIAL` back as false.

@@ -1,10 +1,12 @@
 /*
  * Persistent game hub reached through the static instance. Awake builds the player state, currency
- * and garage objects and loads every data list from DataProvider, so other scripts must read them
- * after Awake has run, for example in their Start. Start resets the time scale and clears pending
- * notifications. Pressing Escape saves and quits. Pausing the app saves state and, if fuel is not
- * full, schedules a notification for when the GasBehaviour on this same GameObject will be full.
- * Resuming cancels that notification.
+ * and garage objects, loads every data list from DataProvider and reads the player's fuel reminder
+ * choice, so other scripts must read them after Awake has run, for example in their Start. Start
+ * resets the time scale and clears pending notifications. Pressing Escape saves and quits. Pausing
+ * the app saves state and, if the fuel reminder is enabled and fuel is not full, schedules a
+ * notification for when the GasBehaviour on this same GameObject will be full. The reminder is on
+ * by default; SetFuelNotificationEnabled turns it on or off and saves the choice, which survives a
+ * tutorial restart. Resuming cancels that notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,21 @@
 
     public GameObject mainHudRef;
 
+	// Pref key under which the player's fuel reminder choice is stored.
+	private const string FUEL_NOTIFICATION_PREF_KEY = "FUEL_NOTIFICATION_ENABLED";
+
+	// On until the saved choice is read in Awake.
+	private bool fuelNotificationEnabled = true;
+
+	/// <summary>
+	/// Whether pausing the app schedules the fuel-full reminder. Read from prefs in Awake; change
+	/// it with SetFuelNotificationEnabled or ToggleFuelNotification so the choice is saved.
+	/// </summary>
+	public bool FuelNotificationEnabled
+	{
+		get { return fuelNotificationEnabled; }
+	}
+
     void Awake()
 	{
 		// Check if instance already exists
@@ -72,6 +89,9 @@
 		stateController = new StateController();
 		currencyController = new CurrencyController();
 		playerGarageData = new PlayerGarageData();
+
+		// Saved fuel reminder choice, read before the tutorial restart below can wipe it.
+		fuelNotificationEnabled = ObscuredPrefs.GetBool(FUEL_NOTIFICATION_PREF_KEY, true);
 
 		// Get Data List
 		heroCarsList = DataProvider.GetHeroCarsList();
@@ -97,12 +117,14 @@
         UISecondaryWeaponPositionsList = DataProvider.GetUISecondaryWeaponPositionsList();
 		
 		// Tutorial restart wipes all saved prefs. The flag is written back as false after
-		// DeleteAll so this runs once. The player data was built before the wipe, so it is built
-		// again from the emptied prefs.
+		// DeleteAll so this runs once, and the fuel reminder choice is written back too, since it
+		// is a device preference rather than game progress. The player data was built before the
+		// wipe, so it is built again from the emptied prefs.
 		if (!stateController.isTutorialComplete && ObscuredPrefs.GetBool("INITIATE_TUTORIAL", false))
 		{
 			ObscuredPrefs.DeleteAll();
 			ObscuredPrefs.SetBool("INITIATE_TUTORIAL", false);
+			ObscuredPrefs.SetBool(FUEL_NOTIFICATION_PREF_KEY, fuelNotificationEnabled);
 			ObscuredPrefs.Save();
 			stateController.tutCurrStep = 1;
 			stateController = new StateController();
@@ -122,6 +144,26 @@
 	}
 
 
+	/// <summary>
+	/// Turns the fuel-full reminder on or off and saves the choice so it holds on later launches.
+	/// Takes effect the next time the app is paused.
+	/// </summary>
+	public void SetFuelNotificationEnabled(bool enabled)
+	{
+		fuelNotificationEnabled = enabled;
+		ObscuredPrefs.SetBool(FUEL_NOTIFICATION_PREF_KEY, enabled);
+		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips the fuel-full reminder, saves it and returns the new value, for a settings button.
+	/// </summary>
+	public bool ToggleFuelNotification()
+	{
+		SetFuelNotificationEnabled(!fuelNotificationEnabled);
+		return fuelNotificationEnabled;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -140,11 +182,10 @@
 			stateController.saveState();
 			
 			NotificationManager.CancelAll();
-			if (this.GetComponent<GasBehaviour> ().gasCurrentCount < this.GetComponent<GasBehaviour> ().gasCount) {
-				// The time to full is the remaining cooldown plus one full cooldown for each
-				// further unit. With 2 of 5 units, 300 s left and a 900 s cooldown: 300 + (4 - 2)
-				// × 900 = 2100 s. The cast to int drops fractional seconds.
-				NotificationManager.SendWithAppIcon (System.TimeSpan.FromSeconds ((int)(this.GetComponent<GasBehaviour> ().gasCurrentCooldown + (((this.GetComponent<GasBehaviour> ().gasCount -1) - this.GetComponent<GasBehaviour> ().gasCurrentCount) * (this.GetComponent<GasBehaviour> ().gasCooldown)))), "Road Rage: Epic Chase", "*Honk Honk* Your Fuel Tank is Full. Lets Go!", new Color (0.325f, 0.235f, 0.686f), Assets.SimpleAndroidNotifications.NotificationIcon.Star);
+			// The reminder is only scheduled when the player has it turned on; CancelAll above
+			// still clears anything left from an earlier pause either way.
+			if (fuelNotificationEnabled) {
+				ScheduleFuelNotification ();
 			}
 		}
 		else 
@@ -153,4 +194,15 @@
 			NotificationManager.CancelAll();
 		}
 	}
+
+	// Schedules the fuel-full reminder if the tank is not full. The time to full is the remaining
+	// cooldown plus one full cooldown for each further unit. With 2 of 5 units, 300 s left and a
+	// 900 s cooldown: 300 + (4 - 2) × 900 = 2100 s. The cast to int drops fractional seconds.
+	void ScheduleFuelNotification()
+	{
+		GasBehaviour gas = this.GetComponent<GasBehaviour> ();
+		if (gas.gasCurrentCount < gas.gasCount) {
+			NotificationManager.SendWithAppIcon (System.TimeSpan.FromSeconds ((int)(gas.gasCurrentCooldown + (((gas.gasCount -1) - gas.gasCurrentCount) * (gas.gasCooldown)))), "Road Rage: Epic Chase", "*Honk Honk* Your Fuel Tank is Full. Lets Go!", new Color (0.325f, 0.235f, 0.686f), Assets.SimpleAndroidNotifications.NotificationIcon.Star);
+		}
+	}
 }
